A recipient's mail tips give the same answer whether the server said "zero" or "false" or said nothing at all. An application that warns before sending cannot tell a mailbox known to have room from one whose state never arrived, nor a size limit of zero from no limit returned. Callers need a way to ask, for the mailbox-full, delivery-restricted, moderated and invalid-recipient flags, the two member counts and the maximum message size, whether the server actually supplied a value. Everything that existing code reads today must keep returning the same results.

The class holds one recipient's tips in plain value-type fields: four bool fields and three int fields, next to a string for the custom tip. A value type cannot be empty, so a field that is never assigned still holds something that looks like an answer. The comment near the end of the parse loop admits it: a missing or empty value leaves numbers at zero and flags false, so zero can also mean that the server sent nothing. The information is there while the response is being read and is lost when the loop ends.

That loss matters because of what these tips are for. They exist so that a client can warn somebody before a message goes out. If IsMailboxFull is false, the natural reading is that the mailbox has room, but it may only mean that the server gave no answer. MaxMessageSize is the sharper case. Its summary calls it the maximum allowable message size in bytes, and a caller who compares a message against a limit of zero would block every message, while a caller who treats zero as "no limit" is guessing.

Two inputs show it for the counts. Take a response whose TotalMemberCount element holds 0, and a second response with no such element. In the first the field is set to 0, in the second it keeps its default of 0, and the property returns 0 for both. The flags behave alike: a MailboxFull element holding false and an absent one both end in IsMailboxFull being false. No combination of the present properties lets a caller separate the two.

The cause is the type of the fields, so I want to fix it there. Making the seven fields nullable gives each one a third state that means "not supplied", and that state is what an untouched field starts with. An int or bool converts implicitly to its nullable form, so assigning a parsed value to these fields should go on compiling as it stands. Nothing new has to be recorded while reading, because the absence of an assignment is itself the record.

The existing properties must keep both their types and their results. TotalMemberCount stays an int and returns GetValueOrDefault, which is the stored number when there is one and 0 when there is not. The bool properties do the same and fall back to false. Those are exactly the values an unassigned int or bool field yields now, so callers that never ask the new question notice no difference. I use GetValueOrDefault rather than Value on purpose, because Value throws InvalidOperationException on an empty field and would turn a quiet default into a failure.

For the new question I add one read-only bool property next to each value, named after the existing property with Specified at the end: IsMailboxFullSpecified, TotalMemberCountSpecified and so on. That suffix is a familiar .NET convention for an optional XML value that surfaces as a value type, so its meaning should be easy to guess. Each one simply returns HasValue of the same field its neighbour reads, so the value and its marker cannot drift apart.

With that in place the two responses come apart. For the element holding 0, TotalMemberCount returns 0 and TotalMemberCountSpecified returns true. For the response without the element, TotalMemberCount still returns 0 but TotalMemberCountSpecified returns false. If the server sends 25, the pair is 25 and true. A MailboxFull element holding false gives false and true, and a missing one gives false and false.

Changing the public properties themselves to int? and bool? would be the shorter design, and I reject it because it breaks source compatibility. A condition such as an if on IsMailboxFull does not compile against bool?, and an assignment from TotalMemberCount to an int needs a cast. Code already built against the library would also fail to bind, since the property's return type is part of its signature. The gain in tidiness does not pay for that.

A sentinel such as -1 for the counts is the other easy route, and it is worse. It changes what callers receive today when a count is absent, it spoils any sum over several recipients, and it has no counterpart for the flags, which would still need something else. Separate bool fields beside the plain ones would work, but each would have to be set at the same point as its value, which means seven chances to forget one. The nullable field carries both facts in one assignment.

An empty element deserves a decision of its own. The loop's comment puts it together with a missing one, as both leave the field untouched, and I keep it that way. An element with no text gives no number and no flag, so reporting it as supplied would be misleading. The new properties therefore answer whether a usable value arrived, not whether a tag with that name appeared, and the mended comment says that an empty value leaves the field null.

Two neighbouring members stay out of this. The custom tip is a string, so an absent one is already null and can be recognised. The pending tips value is an enum and probably has a similar blur in its default member, but it describes which tips are still outstanding rather than being an answer of the same sort. I would rather look at how callers use that before giving it a second property, and the need here is confined to the counts, the size and the four flags.

The effect on the rest of the program should be small. MailTipsResponse builds the object with new MailTips(reader) and hands it out through its MailTips property, and neither the constructor nor the type name changes, so that code compiles as before and its callers reach the new properties through the object they already hold. Nothing in the request or in how elements are matched needs to move, so the exchange with the server is the same.

The comment at the foot of the loop has to change with the fields, because it would otherwise describe numeric fields sitting at zero when they are in fact null. The new wording has to cover both halves: the field is null, while the plain property still reports zero or false. I also state the fallback in the summary of each new property, since a person reading IntelliSense meets the value first and needs to learn there that a false marker makes the zero meaningless.

Tests should pin the pairs rather than the single values. One recipient with every element present and set to 0 or false must report the default from each plain property and true from each marker. One with none of them must report the same defaults and false from every marker, and one with empty elements must match that second case. A last one with non-default values, say a total of 25 and a full mailbox, should have different numbers in the two counts and the size, because the most likely slip in seven near-identical properties is a marker that reads its neighbour's field.

@@ -12,14 +12,15 @@
 		Mailbox recipient;
 		MailTipType pendingMailTips;
 		OutOfOfficeMailTip outOfOffice;
-		bool mailboxFull;
+		// Null in a nullable field means that the server supplied no value for that tip.
+		bool? mailboxFull;
 		string customMailTip;
-		int totalMemberCount;
-		int externalMemberCount;
-		int maxMessageSize;
-		bool deliveryRestricted;
-		bool moderated;
-		bool invalidRecipient;
+		int? totalMemberCount;
+		int? externalMemberCount;
+		int? maxMessageSize;
+		bool? deliveryRestricted;
+		bool? moderated;
+		bool? invalidRecipient;
 
 		internal MailTips()
 		{
@@ -132,8 +133,9 @@
 					}
 				}
 
-				// A missing or empty value leaves numeric fields at zero and flags false, so zero
-				// here can also mean that the server sent nothing.
+				// A missing or empty value leaves its numeric or flag field null. The plain property
+				// then still reports zero or false, and the matching Specified property tells that
+				// apart from a zero or false that the server sent.
 				if(reader.LocalName == Constants.MailTips && reader.NamespaceURI == Constants.Messages && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 				{
 					break;
@@ -183,7 +185,19 @@
 		{			
 			get
 			{				
-				return mailboxFull;			
+				return mailboxFull.GetValueOrDefault();
+			}
+		}
+		//----------------------------------------------
+		///	<summary>
+		///	True if the server returned whether the recipient's mailbox is full; otherwise, false.
+		///	When this is false, IsMailboxFull is false only because the state is unknown.
+		///	</summary>
+		public bool IsMailboxFullSpecified
+		{
+			get
+			{
+				return mailboxFull.HasValue;
 			}		
 		}
 		//----------------------------------------------
@@ -205,7 +219,19 @@
 		{			
 			get
 			{				
-				return totalMemberCount;			
+				return totalMemberCount.GetValueOrDefault();
+			}
+		}
+		//----------------------------------------------
+		///	<summary>
+		///	True if the server returned the total number of recipients; otherwise, false.
+		///	When this is false, TotalMemberCount is zero only because the number is unknown.
+		///	</summary>
+		public bool TotalMemberCountSpecified
+		{
+			get
+			{
+				return totalMemberCount.HasValue;
 			}		
 		}
 		//----------------------------------------------
@@ -216,7 +242,19 @@
 		{			
 			get
 			{				
-				return externalMemberCount;			
+				return externalMemberCount.GetValueOrDefault();
+			}
+		}
+		//----------------------------------------------
+		///	<summary>
+		///	True if the server returned the number of external recipients; otherwise, false.
+		///	When this is false, ExternalMemberCount is zero only because the number is unknown.
+		///	</summary>
+		public bool ExternalMemberCountSpecified
+		{
+			get
+			{
+				return externalMemberCount.HasValue;
 			}		
 		}
 		//----------------------------------------------
@@ -227,7 +265,19 @@
 		{			
 			get
 			{				
-				return maxMessageSize;			
+				return maxMessageSize.GetValueOrDefault();
+			}
+		}
+		//----------------------------------------------
+		///	<summary>
+		///	True if the server returned the maximum allowable message size; otherwise, false.
+		///	When this is false, MaxMessageSize is zero only because the limit is unknown.
+		///	</summary>
+		public bool MaxMessageSizeSpecified
+		{
+			get
+			{
+				return maxMessageSize.HasValue;
 			}		
 		}
 		//----------------------------------------------
@@ -238,7 +288,19 @@
 		{			
 			get
 			{				
-				return deliveryRestricted;			
+				return deliveryRestricted.GetValueOrDefault();
+			}
+		}
+		//----------------------------------------------
+		///	<summary>
+		///	True if the server returned whether delivery restrictions are configured; otherwise, false.
+		///	When this is false, DeliveryRestricted is false only because the state is unknown.
+		///	</summary>
+		public bool DeliveryRestrictedSpecified
+		{
+			get
+			{
+				return deliveryRestricted.HasValue;
 			}		
 		}
 		//----------------------------------------------
@@ -249,7 +311,19 @@
 		{			
 			get
 			{				
-				return moderated;			
+				return moderated.GetValueOrDefault();
+			}
+		}
+		//----------------------------------------------
+		///	<summary>
+		///	True if the server returned whether the recipient's mailbox is moderated; otherwise, false.
+		///	When this is false, IsModerated is false only because the state is unknown.
+		///	</summary>
+		public bool IsModeratedSpecified
+		{
+			get
+			{
+				return moderated.HasValue;
 			}		
 		}
 		//----------------------------------------------
@@ -260,7 +334,19 @@
 		{			
 			get
 			{				
-				return invalidRecipient;			
+				return invalidRecipient.GetValueOrDefault();
+			}
+		}
+		//----------------------------------------------
+		///	<summary>
+		///	True if the server returned whether the recipient is invalid; otherwise, false.
+		///	When this is false, InvalidRecipient is false only because the state is unknown.
+		///	</summary>
+		public bool InvalidRecipientSpecified
+		{
+			get
+			{
+				return invalidRecipient.HasValue;
 			}		
 		}
 		//----------------------------------------------
